A role's capsule gets its standing height once, during initialisation, and there is no supported way to make it shorter while the role plays. A subclass that shrinks the collider directly lifts its bottom off the ground, because the capsule shrinks around its middle, and a model attached at that moment is placed too high. Roles should be able to lower themselves and stand up again during play. Feet and model should stay on the ground, the change should be gradual, and a role should not rise into a ceiling. Roles that never ask for this should behave as they do now.

The capsule is sized in one place. InitRole copies the radius and the standing height out of the character data, and nothing in that setup allows for another height later. The data field is explicitly the height while standing, which suggests that other postures were expected, but the base role offers a subclass nothing for reaching one. All a subclass can do is write to mCollider.height itself.

Writing that property directly goes wrong because of how a capsule resizes. Unity grows and shrinks it around its centre, and the present comment in OnRoleModelChanged says the capsule is centred on the transform. Take a standing height of 2: the bottom is at local y -1. Set the height to 1.2 and the bottom moves to -0.6, so the collider hangs 0.4 above the spot where the feet were. The body then drops by that amount, and a model already placed at -1 sinks into the floor with it.

The model placement has the matching flaw. It sets the local y to minus half the current height, which is the bottom only while the centre sits at zero. If the height is 1.2 when a model change arrives, the model goes to -0.6. That is correct for a shrunken capsule centred on the transform, but wrong for one whose feet have stayed at -1. Any fix that keeps the feet planted therefore has to change this formula as well.

The invariant I want is that the bottom of the capsule never moves relative to the transform. When the height changes, the centre shifts by half the difference. At height 1.2 the centre goes to -0.4, and -0.4 minus 0.6 is -1 again. The transform need not move and neither does the model, so whatever RoleMove works out from the transform probably keeps its meaning. If RoleMove keeps a copy of the collider height for its ground test, that still has to be checked.

The alternative is to leave the capsule centred and move the transform down while the model moves up. That would mean writing the position of an object which RoleMove is driving in the same physics step, and it would need the model offset corrected each time. Shifting the collider centre touches only the collider, so I prefer it.

I put the request and the work in separate places. SetCapsuleHeight records a target, ResetCapsuleHeight asks for the standing height again, and FixedUpdate carries the change out just before the move, so the move in that step already uses the new shape. The step uses Mathf.MoveTowards at mCapsuleHeightSpeed, which starts at 4 units per second. With a fixed step of 0.02 seconds that is 0.08 per step: going from 2 to 1.2 gives 1.92 with the centre at -0.04 after the first step, and takes about ten steps. MoveTowards lands exactly on the target, so an exact comparison is enough to end the transition.

The flag mIsHeightChanging matters for compatibility. Without it, FixedUpdate would pull every capsule toward the remembered target, including one that a subclass resizes by its own means, and that subclass would lose its setting within a few steps. With the flag, the collider is left alone until somebody asks through the new methods. A role that never asks takes one early return per physics step.

The requested height needs limits. A capsule shorter than its diameter is really a sphere, so a height below twice the radius would put the computed bottom inside the collider, above its real lowest point. I clamp between the diameter and the standing height. With a radius of 0.5, a request for 0.3 becomes 1, and a request for 3 becomes 2. If the data holds a standing height below the diameter, the lower limit falls back to the standing height, because Mathf.Clamp with its bounds crossed could return something taller than standing.

Lowering always fits, but rising can push the capsule into geometry and leave the physics engine to force it out. Before each rising step I check the space between the current top and the whole target height. Checking only the next small step would let a role under a low beam creep upward until it touched, and then rest at a height nobody asked for. With the full check it stays low, the request stays pending, and it rises by itself once it moves clear.

The check is a sphere cast from the upper hemisphere along the role's up axis. Take height 1.2, radius 0.5 and feet at world height 0: the hemisphere centre is at 0.7, the cast sphere has radius 0.45, and it travels 0.85, so its top sweeps from 1.15 up to 2, exactly the standing top. A ceiling at 1.5 blocks it and one at 2.5 does not. The sphere is a tenth narrower than the capsule so that a wall or floor the role is merely touching does not count as an obstruction.

Not every hit is an obstacle. The cast starts inside the role's own capsule, and the model may well carry colliders of its own, so anything in the role's hierarchy is skipped. Triggers are skipped because they do not stop a body. I cast against all layers and then ask Physics.GetIgnoreLayerCollision whether the role's current layer collides with the hit layer. A fixed mask would be simpler, but it would repeat the project's collision settings and could drift away from them. The cast allocates an array, though only during steps in which a role is trying to rise.

Scale needs care because the collider is described in local units and the cast works in world units. Unity scales a capsule's radius by the larger of the x and z scales and its height by y, so I apply the same rule to the cast. The clamp, the speed and the bottom calculation stay in local units, the same units the model's localPosition uses when the model hangs under the role.

RoleControlByPlayer derives from this class and its OnRoleModelChanged override calls the base version, so it gets the new placement without changes. For a standing capsule centred on the transform the result is the same as today: height 2 still gives -1. The new methods are protected, so each subclass decides when a role lowers itself, and IsCapsuleStanding lets it hold back actions that need a fully upright role. A request made before the capsule exists is ignored and the role starts standing. Nothing lowers a role until a subclass asks.

Tests should pin the invariant first: through a full lower and raise, the centre minus half the height stays at its starting value within a small tolerance, since each step rounds a little. They should also cover both clamp limits, a model change while lowered placing the model at -1 for the height 2 case, a ceiling at 1.5 keeping the role at 1.2 and its removal letting it rise, and a trigger overhead not blocking it. One more should resize the collider directly without a request and confirm that FixedUpdate leaves it alone. A ceiling at exactly standing height is a borderline contact, so I would keep tests away from that value.

@@ -4,6 +4,8 @@
  * subscribes to the static CharacterStatus events. Last, it waits on player registration, passing
  * CharacterStatusRegisterCompleted as the callback. After that, FixedUpdate feeds mMoveDirection
  * to RoleMove each physics step, and the event handlers act only for this role's PlayerID.
+ * Subclasses can lower the capsule and raise it again during play. FixedUpdate carries that out
+ * with the bottom of the capsule held in place, and the role rises only when there is room.
  * OnDestroy removes the same subscriptions, because the static events would otherwise keep
  * referencing this component after it is destroyed.
  */
@@ -33,6 +35,26 @@
         protected CapsuleCollider mCollider;
 
         /// <summary>
+        /// 膠囊高度變化速度(每秒)
+        /// </summary>
+        protected float mCapsuleHeightSpeed = 4f;
+
+        /// <summary>
+        /// 站立時的膠囊高度
+        /// </summary>
+        private float mStandingHeight;
+
+        /// <summary>
+        /// 目標膠囊高度
+        /// </summary>
+        private float mTargetHeight;
+
+        /// <summary>
+        /// 膠囊高度是否正在變化
+        /// </summary>
+        private bool mIsHeightChanging;
+
+        /// <summary>
         /// Character 物件控制器
         /// </summary>
         protected CharacterOperator mCharacterOperator;
@@ -86,6 +108,8 @@
             mCollider = gameObject.AddComponent<CapsuleCollider>();
             mCollider.radius = data.膠囊半徑;
             mCollider.height = data.站立時膠囊高度;
+            mStandingHeight = mCollider.height;
+            mTargetHeight = mStandingHeight;
 
             // set material 
             PhysicMaterial material = new PhysicMaterial();
@@ -112,6 +136,8 @@
             {
                 // Runs only once InitRole has created RoleMove, so it is idle before
                 // initialisation.
+                // The capsule is resized first, so the move already uses this step's shape.
+                UpdateCapsuleHeight();
                 mRoleMove.FixedUpdateMove(mMoveDirection, Space.Self);
             }
         }
@@ -122,6 +148,41 @@
             {
                 ReleaseEvent();
             }
+        }
+
+        /// <summary>
+        /// 要求改變膠囊高度(腳底位置不變)
+        /// </summary>
+        /// <param name="_height">目標高度，限制在膠囊直徑與站立高度之間</param>
+        protected void SetCapsuleHeight(float _height)
+        {
+            // Before InitRole there is no capsule to resize, and a role always starts standing.
+            if (mCollider == null)
+            {
+                return;
+            }
+
+            // A capsule cannot be shorter than its diameter. Min covers character data whose
+            // standing height is already below that.
+            var minHeight = Mathf.Min(mCollider.radius * 2f, mStandingHeight);
+            mTargetHeight = Mathf.Clamp(_height, minHeight, mStandingHeight);
+            mIsHeightChanging = mCollider.height != mTargetHeight;
+        }
+
+        /// <summary>
+        /// 要求恢復站立高度，上方有空間時才會站起
+        /// </summary>
+        protected void ResetCapsuleHeight()
+        {
+            SetCapsuleHeight(mStandingHeight);
+        }
+
+        /// <summary>
+        /// 膠囊是否處於站立高度
+        /// </summary>
+        protected bool IsCapsuleStanding()
+        {
+            return mCollider != null && !mIsHeightChanging && mCollider.height >= mStandingHeight;
         }
 
         protected virtual void CharacterStatusRegisterCompleted()
@@ -203,10 +264,10 @@
             var animator = mPlayerStatus.CharacterOper.gameObject.GetComponent<Animator>();
 
             var localPos = Vector3.zero;
-            // Moves the model down by half the capsule height, so a height of 2 gives a local y of
-            // -1. This puts the model's origin at the bottom of the capsule, which is centred on
-            // the transform.
-            localPos.y = -mCollider.height * 0.5f;
+            // Puts the model's origin at the bottom of the capsule. A standing capsule of height 2
+            // centred on the transform gives a local y of -1, and so does a lowered one, because
+            // its centre moves down with it.
+            localPos.y = GetCapsuleBottom();
             mPlayerStatus.CharacterOper.transform.localPosition = localPos;
 
             if (animator == null)
@@ -248,5 +309,77 @@
 
             return (CharacterStatus.Instance.HasBuff(mPlayerStatus.PlayerID, _buff));
         }
+
+        /// <summary>
+        /// 膠囊底部高度(本地座標系)
+        /// </summary>
+        private float GetCapsuleBottom()
+        {
+            return mCollider.center.y - mCollider.height * 0.5f;
+        }
+
+        /// <summary>
+        /// 將膠囊高度逐步移向目標高度
+        /// </summary>
+        private void UpdateCapsuleHeight()
+        {
+            if (!mIsHeightChanging)
+            {
+                return;
+            }
+
+            // Lowering always fits. Rising waits until the whole target height is free, so the
+            // role does not end up half raised under a low ceiling.
+            if (mTargetHeight > mCollider.height && !HasHeadroom(mTargetHeight))
+            {
+                return;
+            }
+
+            var bottom = GetCapsuleBottom();
+            var height = Mathf.MoveTowards(mCollider.height, mTargetHeight, mCapsuleHeightSpeed * Time.fixedDeltaTime);
+            var center = mCollider.center;
+            center.y = bottom + height * 0.5f;
+            mCollider.height = height;
+            mCollider.center = center;
+            mIsHeightChanging = height != mTargetHeight;
+        }
+
+        /// <summary>
+        /// 上方空間是否足以容納指定的膠囊高度
+        /// </summary>
+        /// <param name="_height"></param>
+        /// <returns></returns>
+        private bool HasHeadroom(float _height)
+        {
+            // The collider is in local units and the cast in world units, so this applies the
+            // same scaling that Unity applies to a capsule.
+            var scale = transform.lossyScale;
+            var scaleY = Mathf.Abs(scale.y);
+            var radius = mCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            // Slightly narrower than the capsule, so touching a wall or the floor does not count.
+            var castRadius = radius * 0.9f;
+
+            var topOffset = Mathf.Max(mCollider.height * 0.5f * scaleY - radius, 0f);
+            var origin = transform.TransformPoint(mCollider.center) + transform.up * topOffset;
+            var distance = (_height - mCollider.height) * scaleY + (radius - castRadius);
+
+            var hits = Physics.SphereCastAll(origin, castRadius, transform.up, distance, Physics.AllLayers);
+            foreach (var hit in hits)
+            {
+                var other = hit.collider;
+                // Triggers and the role's own colliders never block it.
+                if (other.isTrigger || other.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                if (!Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
